The knight's-tour peg board gives a stuck player no way to ask for help. It only checks whether a tapped cell is a legal knight's move. Nothing in the game can say which move is wise. A player who is unsure where to go has no option but to guess and then undo.

Add a hint feature. The game should be able to suggest a good next cell and, on request, make that move for the player. A hinted move must behave like a normal tap: it is counted, it plays the sound, it is recorded for Undo and it returns the same result value. Ordinary taps must keep behaving exactly as they do now.

Today the game is driven entirely by Tap. A tap on a cell with Status 0 asks CanMoveTo whether the target is legal. CanMoveTo goes through CheckMove, which requires an open cell (free mark, not a NotCell) and then asks IsKnightMove whether the target lies one knight's move from the current cell. If it does, MoveTo records a history entry and moves the current mark. The board is recounted and GetResult reports 1, 0 or -1. Nothing anywhere looks ahead. The game knows which cells are reachable, since CountCells even counts them in reachableCells, but it never says which of them leads somewhere.

For a knight's tour there is a well-known and cheap rule for choosing a move: go to the reachable cell that has the fewest onward moves of its own. That is Warnsdorff's rule. It fits this board directly, because the only move type is the knight's jump and the rules about open cells already exist. I want a public way to ask for that suggested cell, plus a second call that plays it.

The obstacle is that IsKnightMove is hard-wired to currentRow and currentColumn. To count the onward moves from a candidate, I need the same offset test measured from an arbitrary cell. I will split the function. A new IsKnightMoveFrom takes the from row and column and holds the existing loop unchanged: rowStep from -2 to 2 skipping 0, columnStep = 3 - Abs(rowStep), and IsOpenCell on both side columns. IsKnightMove keeps its early return of 1 when there is no current cell, then delegates with currentRow and currentColumn. Every existing caller gets the same answer. The doc comment's worked example still holds: from (3,3), rowStep -2 gives targetRow 5 and columns 2 and 4. I move that example to the new function, where the loop now lives.

I chose that split over copying the loop into a second function. A copy would let the hint's idea of a knight's move drift from the one that judges taps. I also ruled out temporarily overwriting currentRow and currentColumn to reuse IsKnightMove. That would risk leaving the position corrupted, and it would hand back 1 for every target whenever the saved position was -1,-1.

CountOnwardMoves then scans the whole grid and counts the cells that IsKnightMoveFrom accepts from the candidate. Because IsKnightMoveFrom checks IsOpenCell on the target, the count is already "as the board would be after moving there". The candidate itself is at distance zero and is never a knight's move from itself. The cell that is current now carries MarkCurrent, not MarkFree, so it is not counted either. Scanning every cell is slower than probing eight offsets, but boards are small, and the scan reuses the one trusted test instead of recomputing offsets a third time.

FindHint walks the cells in row-major order and takes every cell for which CanMoveTo returns more than 0. It ranks them by onward count, and ties go to the first cell found. One refinement matters. A candidate with zero onward moves is a dead end unless it is the last free cell. Plain Warnsdorff would rush into such a cell because zero is the smallest count. So I rank zero as int.MaxValue. When the zero-onward cell is the only candidate, it is still chosen, which is right for the final move. When a cell with onward moves exists, that cell wins. If every candidate has zero onward moves, the first one is returned; the position is lost anyway. FindHint returns false with row and column at -1 only when there is no legal move at all. When no level is loaded, RowCount is 0, so the loops never index cells.

There is no current cell before the first placement, so IsKnightMove accepts every open cell. The hint then picks the starting cell with the fewest onward moves. Take a 3×3 board of normal cells with no start marked. The centre (1,1) has no knight moves inside the board, so it ranks worst. Corner (0,0) reaches (1,2) and (2,1), a count of 2. Edge (0,1) reaches (2,0) and (2,2), also 2. All the other cells also count 2, so the hint is (0,0), the first in row-major order. Today the same board offers nothing; the player just taps somewhere.

After the player moves to (0,0), the legal targets are (1,2) and (2,1). From (1,2), rowStep ±1 gives column steps of 2 and the targets (0,0), (0,4), (2,0) and (2,4). Only (2,0) is in the board and free, because (0,0) now carries the current mark. From (2,1) the only free target is (0,2). Both candidates count 1, so the hint is (1,2).

For playing the hint I do not want a second copy of Tap's body: the move, the recount, GetResult and the notification sound. I will extract that body into a private PlayAt(row, column) and leave only the Status filter in Tap. PlayAt returns what Tap returned before. It moves only when CanMoveTo agrees, always calls CountCells and GetResult, and notifies only after a real move. So Tap's behaviour is identical for every spinner it receives today, including non-ProgressSpinner inputs and cells with non-zero Status, which still return 0.

PlayHint calls FindHint. If there is a move, it returns PlayAt on that cell. If not, it calls CountCells and returns GetResult, so the caller still gets an up-to-date result. Recounting matters here because Undo does not call CountCells. After an Undo the counters GetResult reads may be stale, and PlayHint must not report from them.

PlayHint deliberately skips Tap's Status check. The hint is about board marks, not about whatever the Status of a cell means to the display. The move still goes through MoveTo, so it writes the usual history entry. Undo takes it back exactly like a tapped move, and MoveCount rises by one, so the note counts hinted moves like any other. That seems right: a hint is still a move the player asked for.

Nothing stored changes. Serialize and Deserialize do not know about hints, the history format stays the same, and no new state is kept between calls. That is also why I do not track a count of hints used: it would either vanish on reload or require a new saved key.

Finish cells need no special handling. finishCells counts cells by kind regardless of mark, and MoveTo never changes a kind, so whether a finish level succeeds does not depend on the path the hint picks.

A test should pin down several things. On a fresh level with a start cell, FindHint must return a legal target whose onward count is minimal and non-zero when alternatives exist. PlayHint must change the chosen cell's mark to the current mark and raise the move count, and Undo must then return true and restore the free mark. On a fully visited board, FindHint must return false with -1,-1, and PlayHint must return the same value GetResult gives. Tapping the same cells by hand must still produce the results the existing rules tests expect.

@@ -271,6 +271,27 @@
         }
 
         /// <summary>
+        /// Counts the open cells one knight's move away from the given cell, as they would be
+        /// after moving there. The given cell itself is never among them, and the cell that is
+        /// current now is not open.
+        /// </summary>
+        private int CountOnwardMoves( int fromRow, int fromColumn )
+        {
+            int count = 0;
+            for (int row = 0; row < RowCount; row++)
+            {
+                for (int column = 0; column < ColumnCount; column++)
+                {
+                    if (IsKnightMoveFrom(fromRow, fromColumn, row, column) > 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Zero maps to zero, so including it in the negating branch changes nothing.
         /// </summary>
         private int Abs( int value ) 
@@ -285,28 +306,37 @@
         /// <summary>
         /// Returns 1 when the target is one knight's move from the current cell and still open.
         /// With no current cell yet, any target is accepted, so the first tap chooses the start.
+        /// The offsets themselves are checked by IsKnightMoveFrom.
+        /// </summary>
+        private int IsKnightMove( int row, int column ) 
+        {
+            if (currentRow == -1 && currentColumn == -1)
+            {
+                return 1;
+            }
+            return IsKnightMoveFrom(currentRow, currentColumn, row, column);
+        }
+
+        /// <summary>
+        /// Returns 1 when the target is one knight's move from fromRow, fromColumn and still open.
         /// rowStep runs from -2 to 2, skipping 0, and columnStep is 3 minus its magnitude. That
         /// gives the eight offsets (±2,±1) and (±1,±2); from (3,3), rowStep -2 checks (5,2) and
         /// (5,4).
         /// </summary>
-        private int IsKnightMove( int row, int column ) 
+        private int IsKnightMoveFrom( int fromRow, int fromColumn, int row, int column )
         {
             int rowStep = 0;
             int columnStep = 0;
-            if (currentRow == -1 && currentColumn == -1)
-            {
-                return 1;
-            }
             for (rowStep -= 2; rowStep <= 2; rowStep++)
             {
                 if (rowStep != 0)
                 {
-                    int targetRow = currentRow - rowStep;
+                    int targetRow = fromRow - rowStep;
                     // A |rowStep| of 1 gives a column step of 2, and 2 gives 1, so the two steps
                     // always sum to 3.
                     columnStep = 3 - Abs(rowStep);
-                    int leftColumn = currentColumn - columnStep;
-                    int rightColumn = currentColumn + columnStep;
+                    int leftColumn = fromColumn - columnStep;
+                    int rightColumn = fromColumn + columnStep;
                     if (IsOpenCell(targetRow, leftColumn) && targetRow == row && leftColumn == column)
                     {
                         return 1;
@@ -340,40 +370,94 @@
         }
 
         /// <summary>
-        /// Only cells with Status 0 react. The board is recounted even when the tap was not a legal
-        /// move, so the result always reflects the current board. The sound plays only after a real
-        /// move.
+        /// Only cells with Status 0 react; the move itself is left to PlayAt.
         /// </summary>
         public override int Tap(SpinnerBase spinner)
         {
             int result = 0;
-            bool moved = false;
             if (spinner is ProgressSpinner)
             {
                 ProgressSpinner cell = spinner as ProgressSpinner;
                 if (cell.Status == 0)
                 {
-                    int row = cell.Row;
-                    int column = cell.Column;
-                    if (CanMoveTo(row, column) > 0)
-                    {
-                        MoveTo(row, column);
-                        moved = true;
-                    }
-                    CountCells();
-                    result = GetResult();
-                    if (moved)
-                    {
-                        Notifier.Notify(StringPool.ReadPackedString(2284), Volume, false);
-                    }
+                    result = PlayAt(cell.Row, cell.Column);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Moves to the cell when that is a legal move. The board is recounted even when it was
+        /// not, so the result always reflects the current board. The sound plays only after a real
+        /// move. Shared by Tap and PlayHint.
+        /// </summary>
+        private int PlayAt( int row, int column )
+        {
+            bool moved = false;
+            if (CanMoveTo(row, column) > 0)
+            {
+                MoveTo(row, column);
+                moved = true;
+            }
+            CountCells();
+            int result = GetResult();
+            if (moved)
+            {
+                Notifier.Notify(StringPool.ReadPackedString(2284), Volume, false);
+            }
+            return result;
+        }
+
         public override SpinnerBase GetCell( int row, int column ) 
         {
             return cells[row, column];
+        }
+
+        /// <summary>
+        /// Suggests the next cell by Warnsdorff's rule: among the cells that can be moved to now,
+        /// the one with the fewest onward moves, ties going to the first in row-major order. A
+        /// cell with no onward moves ranks last, so it is only suggested when nothing better is
+        /// left. Returns false with row and column set to -1 when no move is possible.
+        /// </summary>
+        public bool FindHint( out int row, out int column )
+        {
+            row = column = -1;
+            bool found = false;
+            int best = 0;
+            for (int candidateRow = 0; candidateRow < RowCount; candidateRow++)
+            {
+                for (int candidateColumn = 0; candidateColumn < ColumnCount; candidateColumn++)
+                {
+                    if (CanMoveTo(candidateRow, candidateColumn) > 0)
+                    {
+                        int onward = CountOnwardMoves(candidateRow, candidateColumn);
+                        int rank = onward == 0 ? int.MaxValue : onward;
+                        if (!found || rank < best)
+                        {
+                            found = true;
+                            best = rank;
+                            row = candidateRow;
+                            column = candidateColumn;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the move FindHint suggests and returns the result as Tap does. The move goes into
+        /// history, so Undo takes it back. With no move possible, the board is only recounted.
+        /// </summary>
+        public int PlayHint()
+        {
+            int row, column;
+            if (FindHint(out row, out column))
+            {
+                return PlayAt(row, column);
+            }
+            CountCells();
+            return GetResult();
         }
 
         public override bool LoadLevel( PuzzleRecordBase source )
